The Stadtplan tests check each scoring path from one side only. Rotations are tested only with a card that is turned correctly before it goes into its gap. The puzzle without rotations is tested only with cards of the wrong shape. Targets are tested only with a single picked target given to two cells. So nothing shows that an unturned card counts as a wrong gap, that correct cards in Puzzle2 score fully, or that picking a second target moves the selection and gives its own cell a right answer. These cases should be covered. The drag gestures in the new scripts should also be easier to read than raw down/up lines.

The Stadtplan tests drive the melsa3 story through `Frames` and read the indicators with `Shown`. Each test covers one branch of the scoring. `StadtplanCardTurnedAndPlacedInTheGapCountsARightGap` clicks the rotator once and then drops the card into the LR gap, which gives `gright1 gacc100`. `StadtplanPuzzleWithoutRotationsCountsCardsOfTheWrongShape` swaps the two Puzzle2 cards, which gives `gaps2 gacc0`. `StadtplanTargetsGivenToTheCardsCountTheRightOnes` gives target 1 to both target cells, which gives `tright1 tacc50`. A scorer that always said "right" for rotation puzzles would pass the first test. So would one that always said "wrong" in Puzzle2, or one that ignored a second target pick. The opposite branches are the gap I want to close.

I add three tests, one per missing branch, placed next to the test they mirror. The drag scripts are written as raw `down x y\nup x y\n` pairs, and the new tests need three of them. I therefore add a small helper `Drag(x0, y0, x1, y1)` next to `Scene` that builds that pair. I leave the existing scripts alone, because rewriting them buys nothing and only risks changing what they check.

The first test, the unturned card, can be derived from the turned case. Right after `Scene(3)`, the stack at 560,0 shows `fillrect 613.33 0 53.33 53.33`, which is the top middle cell of the card. The comment says it holds the shape as UD. In the turned case, dragging from 600 to 300 moves the card by -300, and the cells show up at 260 53.33 and 366.67 53.33. Without the rotator click, `Drag(600, 40, 200, 40)` moves the card by -400, so it lands at 160,0, which is the LR gap (0,1). Its U and D cells should then draw at `213.33 0` and `213.33 106.67`, the same column as the D cell already asserted in the Puzzle2 test for that gap. The gap keeps the white `rect 160 0 160 160 strength=2`. The indicators should read `solved qmissed0 gaps1 gacc0`. As in the Puzzle2 wrong case, `gright` is probably only shown when it is non-zero, so it stays out of the expected string.

The second test is Puzzle2 with the right cards. The existing test puts the LD card from 600,200 at 240,80 into gap (0,1), and the LR card from 600,40 at 400,40 into gap (0,2). I swap the targets: `Drag(600, 40, 240, 40)` takes LR into (0,1), and `Drag(600, 200, 400, 80)` takes LD into (0,2). The drop offsets match the existing ones, so the cards should snap the same way. I expect LR cells at `160 53.33` and `266.67 53.33`, and LD cells at `320 53.33` and `373.33 106.67`. Those are the left and right middle cells of the 160..320 square, and the left middle and bottom middle cells of the 320..480 square. The indicators should read `solved qmissed0 gaps2 gright2 gacc100`.

The third test is targets given to their own cells. Target 1's slot is at 560,0, clicked at 640,80. Target 2's slot holds `image images/target2.png 560 160 160 160`, so 640,240 picks it. Target 1's cell is 0,0 (click 80,80) and target 2's cell is 1,2 (click 400,240, where the marker sits at 392 232). With target 1 given to 0,0 and then target 2 to 1,2, the cells should show `target1.png 72 72` and `target2.png 392 232`. Under the current behaviour the existing targets test shows that the yellow selection rect at 560 0 persists after a give. After the second pick it should move to `rect 560 160 160 160 strength=2 color=ffffff00`, and I assert that the 560 0 one is gone. The result should be `solved qmissed0 targets2 tright2 tacc100`.

For the edge cases, each new script starts directly with `Scene(3)`, `Scene(8)` or `Scene(4)`, as the existing path and Puzzle2 tests already do. I take only one frame per test, the one emitted by `Check`, so `f[0]` is both the board and the indicator line. None of the tests depend on intermediate frames.

Nothing outside the new helper and tests changes. `Frames`, `Shown`, `Scene` and the existing assertions stay exactly as they are, so no existing check is loosened. Together the two gap tests pin down both answers of the shape comparison, with and without rotations. The targets test pins down that the selection follows the last picked slot.

@@ -12,6 +12,9 @@
         const string Finish = "click 520 570\n", Check = "click 600 570\nframe\n";
 
         static string Scene(int button) => $"click {40 + 80 * button} 570\nwait 0.5\n";
+
+        // a card or piece taken at x0,y0 and let go at x1,y1
+        static string Drag(int x0, int y0, int x1, int y1) => $"down {x0} {y0}\nup {x1} {y1}\n";
 
         static string[][] Frames(string script)
         {
@@ -75,6 +78,17 @@
         }
 
         [Fact]
+        public void StadtplanCardPlacedUnturnedCountsAWrongGap()
+        {
+            // the stack at 560,0 holds the shape as UD; put into the LR gap (0,1) without a turn it fills the gap wrong
+            string[][] f = Frames(Scene(3) + Drag(600, 40, 200, 40) + Check);
+            Assert.Contains("fillrect 213.33 0 53.33 53.33 color=ffa0a0a0", f[0]);
+            Assert.Contains("fillrect 213.33 106.67 53.33 53.33 color=ffa0a0a0", f[0]);
+            Assert.Contains("rect 160 0 160 160 strength=2 color=ffffffff", f[0]);
+            Assert.Equal("solved qmissed0 gaps1 gacc0", Shown(f[0]));
+        }
+
+        [Fact]
         public void StadtplanPuzzleWithoutRotationsCountsCardsOfTheWrongShape()
         {
             // Puzzle2: gaps LR (0,1) and LD (0,2), their stacks at 560,0 and 560,160; a card let go off the map is put
@@ -90,6 +104,18 @@
         }
 
         [Fact]
+        public void StadtplanPuzzleWithoutRotationsCountsCardsOfTheRightShape()
+        {
+            // Puzzle2 again, but each gap gets its own card: LR into (0,1), LD into (0,2)
+            string[][] f = Frames(Scene(8) + Drag(600, 40, 240, 40) + Drag(600, 200, 400, 80) + Check);
+            Assert.Contains("fillrect 160 53.33 53.33 53.33 color=ffa0a0a0", f[0]);
+            Assert.Contains("fillrect 266.67 53.33 53.33 53.33 color=ffa0a0a0", f[0]);
+            Assert.Contains("fillrect 320 53.33 53.33 53.33 color=ffa0a0a0", f[0]);
+            Assert.Contains("fillrect 373.33 106.67 53.33 53.33 color=ffa0a0a0", f[0]);
+            Assert.Equal("solved qmissed0 gaps2 gright2 gacc100", Shown(f[0]));
+        }
+
+        [Fact]
         public void StadtplanTargetsGivenToTheCardsCountTheRightOnes()
         {
             // target 1 picked (slot 560,0) and given to both target cells: right at 0,0, wrong at 1,2
@@ -99,6 +125,18 @@
             Assert.Contains("image images/target1.png 392 232 16 16", f[1]);
             Assert.Contains("rect 560 0 160 160 strength=2 color=ffffff00", f[1]);
             Assert.Equal("solved qmissed0 targets2 tright1 tacc50", Shown(f[1]));
+        }
+
+        [Fact]
+        public void StadtplanTargetsEachGivenToItsOwnCellAreAllRight()
+        {
+            // target 1 (slot 560,0) given to 0,0, then target 2 (slot 560,160) picked and given to 1,2
+            string[][] f = Frames(Scene(4) + "click 640 80\nclick 80 80\nclick 640 240\nclick 400 240\n" + Check);
+            Assert.Contains("image images/target1.png 72 72 16 16", f[0]);
+            Assert.Contains("image images/target2.png 392 232 16 16", f[0]);
+            Assert.Contains("rect 560 160 160 160 strength=2 color=ffffff00", f[0]);
+            Assert.DoesNotContain("rect 560 0 160 160 strength=2 color=ffffff00", f[0]);
+            Assert.Equal("solved qmissed0 targets2 tright2 tacc100", Shown(f[0]));
         }
 
         [Fact]
